The color ramp brush converter can only paint a ramp from left to right. A legend or scale bar that stands upright, or one that should read from high to low, cannot use it without rotating the element. Let a binding choose the direction through two further optional values after the distribution kind: first a WPF Orientation, then a bool that turns the ramp round. A vertical ramp should start at the bottom and end at the top. Missing or wrongly typed values should fall back to today's left-to-right brush, so existing bindings keep their look.

The converter ends by building a LinearGradientBrush whose StartPoint is always (0.0, 0.5) and whose EndPoint is always (1.0, 0.5). Those are relative coordinates, so offset 0 sits on the left edge and offset 1 on the right edge of whatever is painted. Nothing a binding passes can alter that, because CreateBrush takes only the ramp items, the color mode and the distribution kind.

That is fine for a horizontal bar, but a color ramp is just as naturally shown as an upright legend beside a map or chart. Today a view has to rotate an element to get that, which probably drags layout and any labels along with it. The same goes for a scale that should read from the high end to the low end. The converter already decides where the gradient runs, so the direction belongs here.

The way in should look like the options that exist. Color mode and distribution kind are read by position from the values array, each guarded by a length check and a type check, with a default when either fails. I follow that with index 3 for the orientation and index 4 for the reversal flag. The alternative is the parameter argument of Convert, but a ConverterParameter cannot be bound in WPF, so a view that switches layout at run time could not drive it. A property on the converter has a similar weakness, since one converter resource is commonly shared by several bindings.

For the type I use the platform's own Orientation from System.Windows.Controls. Panels and sliders already expose it, so a view can bind the brush to the same source as its layout. I bring it in through an alias, as is done for Color at the top, instead of importing the whole controls namespace for one enum. A custom enum with four directions would fold both settings into one value, but it would force views to translate from the Orientation they already have.

The vertical case needs a decision about which end is low. In WPF, y grows downwards, so the naive choice of (0.5, 0.0) to (0.5, 1.0) would put the start of the ramp at the top. A vertical slider or value axis normally has its low end at the bottom, and a legend beside it should agree. So a vertical brush starts at (0.5, 1.0) and ends at (0.5, 0.0). Anyone who wants the ramp to run downwards sets the flag.

Reversal could also be done on the stops, by replacing each position p with 1 - p. I don't want that. Both stop builders would have to do it, and where two stops share an offset to make a hard color step, their order matters, so the list would have to be turned round as well. Swapping the two end points of the brush gives the same picture, needs one place, and leaves the stops as the builders produce them. It also works equally for the tolerance mode and for the normal one.

I put the choice of points in a small helper, GetGradientAxis, which picks the pair for the orientation and then swaps it if asked. That keeps the two settings independent, so there are four directions from two simple branches instead of a table of four cases. CreateBrush takes the two new arguments after its existing ones and only assigns the resulting points.

Take a ramp with blue at position 0 and red at position 1, bound as ramp, Default, Continuous, Vertical. Under the present lines the fourth value is never read: the brush runs from (0.0, 0.5) to (1.0, 0.5), with blue on the left and red on the right. Under the new lines it runs from (0.5, 1.0) to (0.5, 0.0), with blue at the bottom and red at the top.

Now add true as a fifth value. The present lines give the same left-to-right brush again. The new lines swap the points, so the gradient runs from (0.5, 0.0) to (0.5, 1.0) and blue moves to the top. With Horizontal and true, the points become (1.0, 0.5) and (0.0, 0.5), which puts red on the left. In each case the stop offsets stay 0 and 1.

Missing and odd values need care, because bindings deliver them routinely. With only one, two or three values, the length checks fail, the orientation is Horizontal and the flag is false, so the points are exactly the present ones. A null, a string such as "Vertical", or DependencyProperty.UnsetValue fails the type check and gives the same defaults. A nullable bool arrives boxed either as a bool or as null, so both forms are covered. The one visible difference for an existing binding would be if it already passed an Orientation fourth or true fifth; that has no effect now, so I consider it unlikely.

The comments have to move with the behavior. The header promises a left-to-right brush and at most three values, and the remark above the brush explains the fixed mid-height points; neither would still hold. Since five positional values are easy to get wrong in XAML, I also add a summary on the class that lists the order, the defaults and the bottom-up rule.

A test should pin StartPoint and EndPoint for all four combinations of orientation and flag, and check that the gradient stops are identical across them. It should also cover a ramp on its own and a fourth value of the wrong type, both expecting (0.0, 0.5) and (1.0, 0.5). One case with CutFillMapTolerance and Vertical is worth having too, because it shows that the direction does not depend on which builder supplied the stops.

@@ -1,7 +1,9 @@
 /*
- * Turns a bound ColorRamp into a left-to-right linear gradient brush. An optional color mode and
- * distribution kind can come in as later binding values. Convert reads up to three values, uses
- * defaults for missing or wrongly typed extras, and passes the ramp on as its list of items.
+ * Turns a bound ColorRamp into a linear gradient brush, left to right unless told otherwise. An
+ * optional color mode, distribution kind, orientation and reversal flag can come in as later
+ * binding values. Convert reads up to five values, uses defaults for missing or wrongly typed
+ * extras, and passes the ramp on as its list of items. GetGradientAxis turns the orientation and
+ * the flag into the two end points of the brush.
  * CreateBrush then picks one of two stop builders by mode. Each builder copies every normalized
  * item's ARGB color and position into a WPF gradient stop.
  */
@@ -13,9 +15,21 @@
 using System.Windows.Media;
 using Alrinor.Sprout.Media;
 using Color = Alrinor.Sprout.Media.Color;
+using Orientation = System.Windows.Controls.Orientation;
 
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Converters
 {
+	/// <summary>
+	/// Builds a linear gradient brush from a ColorRamp. The binding values are read by position,
+	/// and every one after the first is optional.
+	/// </summary>
+	/// <remarks>
+	/// 0: the ColorRamp.
+	/// 1: the ColorMode, Default when missing.
+	/// 2: the ColorDistributionKind, Continuous when missing.
+	/// 3: the Orientation, Horizontal when missing. Vertical runs from the bottom to the top.
+	/// 4: a bool that turns the gradient round when true, false when missing.
+	/// </remarks>
 	[ValueConversion(typeof(ColorRamp), typeof(Brush))]
 	public class ColorRampBrushConverter : IMultiValueConverter
 	{
@@ -40,12 +54,41 @@
 			ColorMode colorMode = values.Length > 1 && values[1] is ColorMode ? (ColorMode)values[1] : ColorMode.Default;
 			var distributionKind = values.Length > 2 && values[2] is ColorDistributionKind ? (ColorDistributionKind)values[2] : ColorDistributionKind.Continuous;
 
-			return CreateBrush(colorRamp, colorMode, distributionKind);
+			// Example: values {ramp, mode, kind, Vertical} runs bottom to top; a fifth value of true
+			// makes it run top to bottom.
+			var orientation = values.Length > 3 && values[3] is Orientation ? (Orientation)values[3] : Orientation.Horizontal;
+			var isReversed = values.Length > 4 && values[4] is bool && (bool)values[4];
+
+			return CreateBrush(colorRamp, colorMode, distributionKind, orientation, isReversed);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+
+		private static void GetGradientAxis(Orientation orientation, bool isReversed, out Point startPoint, out Point endPoint)
+		{
+			if (orientation == Orientation.Vertical)
+			{
+				// Relative y grows downwards, so the low end of the ramp at the bottom has y = 1.
+				startPoint = new Point(0.5, 1.0);
+				endPoint = new Point(0.5, 0.0);
+			}
+			else
+			{
+				startPoint = new Point(0.0, 0.5);
+				endPoint = new Point(1.0, 0.5);
+			}
+
+			// Swapping the end points turns the gradient round without touching the stops, so stops
+			// that share an offset keep their order.
+			if (isReversed)
+			{
+				var originalStartPoint = startPoint;
+				startPoint = endPoint;
+				endPoint = originalStartPoint;
+			}
 		}
 
 		private static GradientStopCollection AddCutFillMapToleranceGradientStops(IReadOnlyList<ColorRampItem> colorRampItems, ColorDistributionKind colorDistributionKind)
@@ -84,7 +127,7 @@
 			return gradientStopCollection;
 		}
 
-		private static Brush CreateBrush(IReadOnlyList<ColorRampItem> colorRampItems, ColorMode colorMode, ColorDistributionKind colorDistributionKind)
+		private static Brush CreateBrush(IReadOnlyList<ColorRampItem> colorRampItems, ColorMode colorMode, ColorDistributionKind colorDistributionKind, Orientation orientation, bool isReversed)
 		{
 			if (colorRampItems == null)
 			{
@@ -103,9 +146,13 @@
 				gradientStopCollection = AddCutFillMapToleranceGradientStops(colorRampItems, colorDistributionKind);
 			}
 
-			// Start and end points at mid-height run the gradient horizontally, from offset 0 on
-			// the left to 1 on the right.
-			return new LinearGradientBrush(gradientStopCollection) { StartPoint = new Point(0.0, 0.5), EndPoint = new Point(1.0, 0.5) };
+			// The gradient runs from offset 0 at the start point to 1 at the end point; by default
+			// that is from left to right at mid-height.
+			Point startPoint;
+			Point endPoint;
+			GetGradientAxis(orientation, isReversed, out startPoint, out endPoint);
+
+			return new LinearGradientBrush(gradientStopCollection) { StartPoint = startPoint, EndPoint = endPoint };
 		}
 	}
 }
